Consecutive embedded CodeDom tokens after the procedure division header

Right after the procedure division header, the parser takes only one embedded CodeDom token. If two or more such tokens follow one another, the second is not consumed. Parsing of the division stops there, so any DECLARATIVES section and any sentences after it are never parsed.

Each embedded CodeDom element is a single token, so a generator that emits several in a row is a natural case. Every consecutive embedded CodeDom token after the header should be recorded, in order. Parsing should then continue with declaratives and sentences as it does today.

Today `AtEmbeddedCodeDomImpl` guards its single call to `OnEmbeddedCodeDomImpl` with an `if`. `OnEmbeddedCodeDomImpl` records exactly one token: it stores `context.CurrentTokenAttribute` as an `EmbeddedCodeDom` code and returns `context.GetNextToken()`. So after the embedded step at most one token has been consumed. Whatever comes next is handed to `AtDeclarativesImpl` and then to `AtSentencesImpl`.

If that next token is another `Extension_EmbeddedCodeDom`, `IsDeclarativesStartImpl` rejects it, because it only accepts `Keyword_Declaratives`. The sentences step asks `context.IsSentencesStart`, which probably does not accept an extension token either. The result is that `ParseImpl` returns the second embedded token unconsumed.

Take the tokens PROCEDURE DIVISION, then an embedded CodeDom, another embedded CodeDom, then DECLARATIVES. Under the present lines the header is parsed and the first embedded token is recorded. The second embedded token comes back from `ParseImpl` as the current token, and the declaratives are never reached. The caller, which builds this parser through `new SentencesProcedureDivisionParser(parent).Add(this, tokenKind, parentCode)` in the context, probably treats that leftover token as the start of something unexpected.

The end checks have the same gap. `IsEmbeddedCodeDomNextImpl` accepts only a declaratives start or whatever `IsDeclarativesNext` accepts, so a second embedded token does not count as a valid follower of the first. `IsHeaderNext` already accepts an embedded token right after the header. It is only the link from one embedded token to the next that is missing.

The fix has two parts.
- `AtEmbeddedCodeDomImpl` becomes a `while` loop, so it keeps calling `OnEmbeddedCodeDomImpl` as long as the current token is an embedded CodeDom token.
- `IsEmbeddedCodeDomNextImpl` also accepts `IsEmbeddedCodeDomStartImpl`, so the chain of end checks agrees with what the loop actually consumes.

I keep `OnEmbeddedCodeDomImpl` as it is: one call still handles one token. That keeps overrides of it meaningful and leaves one code cell per token.

I considered making `OnEmbeddedCodeDomImpl` itself loop over the tokens. That would hide the repetition inside a method whose comment says the element is exactly one token long. Overriders of `At…` and `On…` would also see different contracts from the other sections. A loop at the `At` level mirrors how the other steps decide whether to run, and the file's own `Is…Start` helper already gives the exact loop condition.

The loop ends because every iteration advances through `GetNextToken`. Once the token stream yields anything that is not `Extension_EmbeddedCodeDom`, including an end-of-input kind, the condition fails. The zero-token case behaves as before: if the first token after the header is not an embedded token, the loop body never runs and the incoming `tokenKind` is returned unchanged. The one-token case also stays the same, with one code added and the next token passed on.

Under the new lines, the example records both embedded tokens in order and hands DECLARATIVES to `AtDeclarativesImpl`. An input with a single embedded token followed directly by sentences gives the same result as today.

Some comments become false and need mending.
- The file header says each part is tried at most once and that embedded CodeDom ends only at declaratives or what follows them.
- The `ParseImpl` summary should note that the embedded step may take several tokens.
- The Japanese remarks on `IsEmbeddedCodeDomNextImpl` list its accepted starts and need the extra case.

The restriction that an embedded token after DECLARATIVES matches no step is unchanged, and the `ParseImpl` summary still says so correctly. `IsHeaderNext` now partly repeats the start check inside `IsEmbeddedCodeDomNextImpl`. That is harmless, so I leave it alone rather than widen the change.

Because `IsEmbeddedCodeDomNextImpl` is public, some other code in the context might call it. Accepting one more token kind there is probably safe, because that kind really can follow now, but it still has to be checked.

Tests should cover these cases:
- zero, one and three consecutive embedded tokens before DECLARATIVES, checking that the same number of `EmbeddedCodeDom` codes appear in order and that the declaratives are parsed;
- several embedded tokens followed directly by sentences;
- `IsEmbeddedCodeDomNextImpl` returning true for `Extension_EmbeddedCodeDom`.

@@ -1,7 +1,9 @@
 /*
- * Parses a procedure division of statements in this order: header, an optional embedded CodeDom
- * token, optional declaratives, then optional sentences. Each part is tried at most once, and each
- * end check chains to the next part. Embedded CodeDom ends at declaratives or what follows them.
+ * Parses a procedure division of statements in this order: header, zero or more embedded CodeDom
+ * tokens, optional declaratives, then optional sentences. The header, declaratives and sentences
+ * are each tried at most once, while embedded CodeDom tokens are taken as long as they follow one
+ * another. Each end check chains to the next part. Embedded CodeDom ends at declaratives or what
+ * follows them, and also accepts a further embedded CodeDom token after it.
  * Declaratives end at sentences or what follows them. Sentences end at whatever the parent accepts
  * after the division. Child parsers built by the context reach this chain through the
  * IDeclarativesParserParent and ISentencesParserParent methods.
@@ -30,8 +32,9 @@
 
 		/// <summary>
 		/// The order of these steps is the only order accepted. For example, an embedded CodeDom
-		/// token found after DECLARATIVES is matched by no remaining step. No PointToNext follows,
-		/// so the returned token is whatever the last step left.
+		/// token found after DECLARATIVES is matched by no remaining step. The embedded CodeDom step
+		/// may consume several consecutive tokens. No PointToNext follows, so the returned token is
+		/// whatever the last step left.
 		/// </summary>
 		protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
@@ -110,7 +113,8 @@
 		/// EmbeddedCodeDom 要素の終了直後に解析が可能かどうかを検査します。
 		/// </summary>
 		/// <remarks>
-		/// 宣言節の開始であるか、または IsDeclarativesNext の判定結果を満たしているかどうかを確認する。
+		/// 後続の EmbeddedCodeDom 要素の開始であるか、宣言節の開始であるか、
+		/// または IsDeclarativesNext の判定結果を満たしているかどうかを確認する。
 		/// </remarks>
 		/// <param name="context">解析コンテキストを表すクラス</param>
 		/// <param name="tokenKind">最初のトークンの種類</param>
@@ -118,8 +122,11 @@
 		public virtual bool IsEmbeddedCodeDomNextImpl(ParsingContext context, TokenKind tokenKind)
 		{
 			// Public, unlike the other start and next helpers, and the link that IsHeaderNext uses
-			// to reach the rest of the chain.
-			return this.IsDeclarativesStartImpl(context, tokenKind) || this.IsDeclarativesNext(context, tokenKind);
+			// to reach the rest of the chain. Another embedded CodeDom token may follow one, since
+			// consecutive tokens are all consumed.
+			return this.IsEmbeddedCodeDomStartImpl(context, tokenKind)
+				|| this.IsDeclarativesStartImpl(context, tokenKind)
+				|| this.IsDeclarativesNext(context, tokenKind);
 		}
 
 		/// <summary>
@@ -131,7 +138,10 @@
 		/// <returns>解析の終了時点で処理の対象になる最初のトークンの種類</returns>
 		protected virtual TokenKind AtEmbeddedCodeDomImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
-			if (this.IsEmbeddedCodeDomStartImpl(context, tokenKind))
+			// Each embedded CodeDom element is one token, so consecutive tokens are taken one by
+			// one until a token of another kind appears. Each call advances the context, so the
+			// loop always ends.
+			while (this.IsEmbeddedCodeDomStartImpl(context, tokenKind))
 				tokenKind = this.OnEmbeddedCodeDomImpl(context, tokenKind, target);
 			return tokenKind;
 		}
